The thank-you popup shows only the illustration of the rank that was just earned. A player who already holds several ranks has no way to look at the earlier illustrations again from this popup, and the wallpaper button always opens the page of that one rank. The popup should let the player page back and forth through every rank image from 1 up to the highest rank they hold, capped at the four images the popup has. The wallpaper button should follow the image currently on screen. Prefabs that have no paging buttons must behave exactly as they do today.

Today Start formats the two labels, hides all four message images and then turns on the one whose number matches kusanoneRank through a switch. OnClickShowPicture asks Obnedor.DataManager.GetWallpaperSite for kusanoneRank as well. The popup is therefore tied to a single rank for its whole life. The popup already receives kusanoneRankMax, but it only passes that value on in OnClose and never uses it to decide what to show. The caller even notes that the largest wallpaper the player has received may be shown some day. So the data needed for browsing is already present, and only the popup's behaviour is missing.

I want a separate notion of the rank currently on screen, distinct from the rank that was earned. kusanoneRank must keep its meaning, because the labels are formatted once from kusanoneRankName and updateRankNum and describe the new award. A private shownRank, initialised to kusanoneRank in Start, carries the browsing state. The image selection moves out of Start into a small method that Start and both paging handlers call. The labels are not reformatted while paging. kusanoneRankName is only the name of the earned rank, and the popup has no names for the other ranks, so the labels keep describing the award while the picture changes.

The image method sets each of MessRank1 to MessRank4 active exactly when shownRank equals its number. This replaces the hide-everything-then-switch pattern but gives the same result: at most one image is visible, and a rank outside 1 to 4 leaves all four hidden. The old comment explaining that guarantee moves along with the logic, so it stays true. I am not turning the four serialized fields into an array. The prefab stores its references under those field names, and renaming them would silently drop the wiring.

Paging needs two buttons. I add them as optional serialized GameObjects, prevRankButton and nextRankButton, and only toggle them when they are assigned. An existing prefab that is never updated keeps null in both fields. Nothing is shown or hidden for it, and the popup looks exactly as before. The only difference is that the wallpaper link now reads shownRank, which starts equal to kusanoneRank and cannot move without the buttons. The handlers are public, OnClickPrevRank and OnClickNextRank, so they can be hooked up in the prefab the same way OnClickShowPicture and OnClose presumably are.

The paging range is 1 up to the smaller of kusanoneRankMax and four. Four comes from the popup having four message images, and I keep it as a private constant. Going back is allowed when shownRank is above 1 and not above that limit. Going forward is allowed when shownRank is at least 1 and below the limit. The handlers check the same conditions before changing shownRank, so a double tap or a stray call on an already hidden button cannot push the rank out of range. After every change the image method refreshes both button states, and the arrows always reflect the current position.

Edge cases come from the values the caller passes. If kusanoneRank is outside 1 to 4, for instance 5, all images stay hidden as today. Both conditions fail, since 5 is not at most the limit and not below it, so both arrows hide and the player is never paged into an unrelated range. If kusanoneRankMax was never set it is 0, and both arrows hide as well. If kusanoneRankMax is somehow below kusanoneRank, the back condition fails because shownRank exceeds the limit, and the forward condition fails too. The popup then shows the earned image with no paging, which is the safe reading. When kusanoneRank is set to kusanoneRankMax, as one caller path does, the popup opens on the highest image with only the back arrow visible, unless that maximum is 1 or above 4.

Here is an example. With kusanoneRank 2 and kusanoneRankMax 3, the current code shows image 2, offers no way to reach the others, and the wallpaper button opens the page for rank 2. With the new code image 2 shows with both arrows visible. Pressing next sets shownRank to 3, shows image 3, hides the next arrow and keeps the back arrow. The wallpaper button then asks GetWallpaperSite for rank 3. With kusanoneRank 4 and kusanoneRankMax 6, the limit is 4, so only the back arrow appears, and paging stops at 4 even though the player holds higher ranks.

OnClickShowPicture keeps its empty-URL check and the CommonManager.TryConnect guard untouched. Only the rank it passes changes, and its comment now says it opens the page of the rank on screen. OnClose still passes kusanoneRankMax, so the chain of popups after this one is unaffected by where the player paged to. The file's header comment has to change too. It currently says only the image for kusanoneRank is shown and that the button opens that rank's page, and both statements become incomplete.

A test should pin down a few things. With no buttons assigned, the visible image and the opened URL must match today's for any kusanoneRank. Paging must clamp at 1 and at the smaller of kusanoneRankMax and four. Calling the handlers at a boundary must leave shownRank unchanged. An out-of-range kusanoneRank must hide every image and both arrows. The label texts must stay the same after paging.

I considered a simpler route: always opening on kusanoneRankMax instead of adding browsing, as the caller's note hints. That would decide for the player which image matters and would still hide the others. Browsing keeps the earned rank as the first impression and makes the rest reachable. It also costs nothing for prefabs that are not updated.

@@ -1,8 +1,10 @@
 /*
  * Shows a thank-you popup for ranks 1 to 4. Start fills the rank and thanks label templates from
  * kusanoneRankName and updateRankNum, which the caller sets beforehand. It then shows only the
- * message image matching kusanoneRank. OnClickShowPicture opens the rank's wallpaper page when a
- * URL exists and the connection check passes. OnClose hands kusanoneRankMax on to
+ * message image matching kusanoneRank. Optional previous/next buttons page through the images of
+ * ranks 1 up to kusanoneRankMax (at most 4); the labels keep naming the newly earned rank.
+ * OnClickShowPicture opens the wallpaper page of the rank on screen when a URL exists and the
+ * connection check passes. OnClose hands kusanoneRankMax on to
  * ActionReportEndPopup.ShowThanksPopup.
  */
 using UnityEngine;
@@ -40,6 +42,16 @@
     /** メッセージ絵 rank4*/
     [SerializeField]
     private GameObject MessRank4;
+    /** 前のランクの絵へ送るボタン（未設定なら送りなし）*/
+    [SerializeField]
+    private GameObject prevRankButton;
+    /** 次のランクの絵へ送るボタン（未設定なら送りなし）*/
+    [SerializeField]
+    private GameObject nextRankButton;
+    /** メッセージ絵の枚数（ランク1〜4）*/
+    private const int RankImageCount = 4;
+    /** 現在表示しているランク*/
+    private int shownRank;
     #endregion
 
     #region MonoBehaviour functions
@@ -50,27 +62,9 @@
         commonManager = CommonManager.GetInstance();
         kusanoneRankText.text = string.Format(kusanoneRankText.text, kusanoneRankName);
         kusanoneThanksText.text = string.Format(kusanoneThanksText.text, updateRankNum);
-        // All four images are hidden first so that at most one stays visible; a rank outside 1 to
-        // 4 falls through the switch and leaves every image hidden.
-        MessRank1.SetActive(false);
-        MessRank2.SetActive(false);
-        MessRank3.SetActive(false);
-        MessRank4.SetActive(false);
-        switch (kusanoneRank)
-        {
-            case 1:
-                MessRank1.SetActive(true);
-                break;
-            case 2:
-                MessRank2.SetActive(true);
-                break;
-            case 3:
-                MessRank3.SetActive(true);
-                break;
-            case 4:
-                MessRank4.SetActive(true);
-                break;
-        }
+        // Browsing starts at the newly earned rank.
+        shownRank = kusanoneRank;
+        ShowRankImage();
     }
 
     void Update() {
@@ -80,8 +74,8 @@
     #endregion
 
     public void OnClickShowPicture() {
-        //壁紙ページに飛ぶ
-        string url = Obnedor.DataManager.GetWallpaperSite(kusanoneRank);
+        //表示中のランクの壁紙ページに飛ぶ
+        string url = Obnedor.DataManager.GetWallpaperSite(shownRank);
         // An empty URL means the rank has no wallpaper page, and the button does nothing.
         if (url != string.Empty) {
             if (CommonManager.TryConnect(null)) {
@@ -89,6 +83,47 @@
             }
         }
     }
+    /** 前のランクの絵を表示する*/
+    public void OnClickPrevRank() {
+        if (!CanShowPrev()) {
+            return;
+        }
+        shownRank--;
+        ShowRankImage();
+    }
+
+    /** 次のランクの絵を表示する*/
+    public void OnClickNextRank() {
+        if (!CanShowNext()) {
+            return;
+        }
+        shownRank++;
+        ShowRankImage();
+    }
+
+    /** 送れる範囲は1から、もらっている最大ランクとメッセージ絵の枚数の小さい方まで*/
+    bool CanShowPrev() {
+        return shownRank > 1 && shownRank <= Mathf.Min(kusanoneRankMax, RankImageCount);
+    }
+
+    bool CanShowNext() {
+        return shownRank >= 1 && shownRank < Mathf.Min(kusanoneRankMax, RankImageCount);
+    }
+
+    void ShowRankImage() {
+        // At most one image stays visible; a rank outside 1 to 4 leaves every image hidden.
+        MessRank1.SetActive(shownRank == 1);
+        MessRank2.SetActive(shownRank == 2);
+        MessRank3.SetActive(shownRank == 3);
+        MessRank4.SetActive(shownRank == 4);
+        if (prevRankButton != null) {
+            prevRankButton.SetActive(CanShowPrev());
+        }
+        if (nextRankButton != null) {
+            nextRankButton.SetActive(CanShowNext());
+        }
+    }
+
     public void OnClose()
         {
             ActionReportEndPopup.ShowThanksPopup(commonManager, dataManager, kusanoneRankMax, false, 0);
